An entry keeps the market, security type and stock code of the first combined code they were read from. If sDtSecCode is later replaced, StockCode, MarketNo and StockType can go on describing the old security while the combined code names the new one, so one object contradicts itself.

After sDtSecCode is replaced, any part nobody assigned should read exactly as it would on a fresh entry holding that code, including for codes too short to split. Parts assigned through their own setters must keep winning, whichever order the properties are set in, and repeated reads should stay cheap.

The three getters share one pattern. Each looks at its own field, and if that field still holds its empty marker, it cuts a piece out of sDtSecCode and stores the piece in the same field. From then on the field no longer looks empty, so the getter never goes back to the combined code. The sDtSecCode setter just stores its value and tells nobody. That is the whole cause: the parts are remembered, but nothing remembers which code they came from.

Take an entry with sDtSecCode "12345678". Reading StockCode gives "5678", MarketNo is parsed from "12" and StockType from "34". Now set sDtSecCode to "21436587" and read again. StockCode still answers "5678", and the two enum getters still answer from "12" and "34", provided those values differ from E_MT_NO and E_ST_NULL. The combined code says one security and its parts say another. What I want is "6587" and values parsed from "21" and "43".

The result also depends on which parts happened to be read before the change. If only StockCode was read under the first code, MarketNo is parsed from the second one, and the entry mixes two securities. That is worse than being uniformly out of date, because a lookup by market and code would then probably ask for a security that neither combined code names. Nothing throws, so the mistake would surface far from here, if at all.

The short-code case goes wrong in the same way. The getters split only when the length is greater than 4. Going from "12345678" to "1234" after a read leaves "5678" in place, although a new entry holding "1234" returns null for StockCode, E_MT_NO for MarketNo and E_ST_NULL for StockType. I use the fresh entry as the yardstick throughout: after a change of code, unassigned parts should be indistinguishable from those of an object that only ever had the new code.

The obvious repair is to have the sDtSecCode setter reset stockCode, marketNo and stockType to their empty markers. I reject it because those fields hold two different things: values derived from the code and values a caller assigned. The conversion in TGroupSecInfo assigns MarketNo first, then sDtSecCode, then StockCode and StockType. A blanket reset would silently discard the MarketNo it had just set, and if that value differed from the one in the code, the converted entry would change.

So the real repair is to separate the two meanings. The existing fields keep only what was assigned, and a second set, parsedMarketNo, parsedStockType and parsedStockCode, holds what was cut from the code. A getter returns the assigned value when there is one and the parsed value otherwise. With that split, the sDtSecCode setter can invalidate the parsed side freely without touching anything a caller chose, and the order of assignments stops mattering.

Dropping the caching altogether would also cure the staleness and needs less state. But every read would then allocate a substring, and the enum getters would run a text parse each time. These parts are probably read repeatedly when a group is sorted or displayed, so I would rather keep the cost at one split per code. A single flag, isCodeParsed, is enough to say whether the parsed fields belong to the current code.

Parsing eagerly in the sDtSecCode setter is the other candidate. It would remove the flag, but it makes every decoded entry pay for enum parsing even when nobody asks for the parts. It would also move the failure for a null code from the read to the assignment, which is a surprise for anything that assigns first and fills in later. Staying lazy keeps the failure where it is: reading an unassigned part with a null code still throws on the Length access.

One consequence follows from the yardstick. Today, if the parts were read and the code is then set to null, the remembered values are still returned. Afterwards such a read behaves like one on a fresh entry with a null code, so it throws. I accept that, because answering with the parts of a code that is gone is exactly the fault being removed, and softening null handling here would be a separate decision about what a null code means.

The empty markers need care, since they already have meaning. Setting MarketNo to E_MT_NO makes the next read parse again, and E_ST_NULL does the same for StockType. I keep that: the marker means not assigned, so it hands the part back to the code. For StockCode a blank string plays the same role, with one wrinkle. If "" was assigned and the code has four characters or fewer, today's getter returns that "", not null. Falling back from parsedStockCode to stockCode preserves it.

The enum parsing itself should not shift at all. A numeric string is accepted even when no member has that value, and text that cannot be parsed leaves the enum's zero value, which may or may not be E_MT_NO or E_ST_NULL. I keep the same TryParse calls on the same two-character slices behind the same length test, and start from the markers so that a code too short to split yields them. The stock code is still everything from the fifth character on.

Putting the split into one private method, ParseSecCode, means the three slices and the length rule stand side by side, where today they are spread over three getters. I work in locals and assign the fields at the end, with the flag last. Blanking the fields first and filling them afterwards would let another reader glimpse an empty part during a first read. That does not make the class safe for changing the code while others read it, and I do not claim it does.

There is a limit worth stating. An entry produced by the TGroupSecInfo conversion has its parts assigned, so unless an assigned value is a marker or blank, changing its code later leaves that part alone. That matches the present rule that an assigned part is honoured, and I cannot tell an assignment that merely repeats the code from one that deliberately overrides it. The header comment should say this plainly, because it currently describes one field per part filled on first read. The wire layout is untouched, since the parts are not sent.

Tests should pin the change of code first: read all three parts under "12345678", switch to "21436587", and expect "6587" together with the values parsed from "21" and "43". Then switch to "1234" and expect null, E_MT_NO and E_ST_NULL. A third case assigns a MarketNo that differs from the code's, sets sDtSecCode afterwards and checks that the assignment survives, then sets E_MT_NO and checks that the code's value returns. A last one assigns "" to StockCode with a short code and expects "" back.

@@ -1,9 +1,10 @@
 /*
  * Models one security held in a group: a combined code string plus an update time, a delete flag
  * and a sync time, moved through the protocol streams under tags 0 to 3. StockCode, MarketNo and
- * StockType are not sent. Each is cut from sDtSecCode on first read and cached in its own field,
- * so the combined code alone carries them on the wire. Copy rebuilds an entry from its code,
- * update time and delete flag.
+ * StockType are not sent. They are cut from sDtSecCode on the first read after it is set, so the
+ * combined code alone carries them on the wire and a new code brings new parts. A part assigned
+ * through its own setter wins over the one in the code and outlives a change of code. Copy
+ * rebuilds an entry from its code, update time and delete flag.
  */
 using System;
 using System.Text;
@@ -22,34 +23,45 @@
         }
 
         /// <summary>
-        /// 第五位起-证券代码
+        /// 单独指定的证券代码，空白表示未指定
         /// </summary>
         string stockCode;
 
         /// <summary>
-        /// 前两位-市场代码，按 E_MARKET_TYPE 解析
+        /// 单独指定的市场代码，E_MT_NO 表示未指定
         /// </summary>
         E_MARKET_TYPE marketNo = E_MARKET_TYPE.E_MT_NO;
 
         /// <summary>
-        /// 第三、四位-证券类型，按 E_SEC_TYPE 解析
+        /// 单独指定的证券类型，E_ST_NULL 表示未指定
         /// </summary>
         E_SEC_TYPE stockType = E_SEC_TYPE.E_ST_NULL;
 
+        /// <summary>
+        /// 由 sDtSecCode 解析：前两位-市场代码，第三、四位-证券类型，第五位起-证券代码
+        /// </summary>
+        E_MARKET_TYPE parsedMarketNo = E_MARKET_TYPE.E_MT_NO;
+        E_SEC_TYPE parsedStockType = E_SEC_TYPE.E_ST_NULL;
+        string parsedStockCode;
+
+        /// <summary>
+        /// True while the parsed fields belong to the current sDtSecCode.
+        /// </summary>
+        bool isCodeParsed;
+
         public string StockCode
         {
            get {
-                // Cached once non-blank and not recomputed if sDtSecCode changes later. For
-                // example, sDtSecCode "12345678" gives "5678", while a code of four characters or
-                // fewer leaves the result null. sDtSecCode must not be null here.
-                if (string.IsNullOrWhiteSpace(stockCode))
+                // An assigned value that is not blank wins. Otherwise the part follows
+                // sDtSecCode: "12345678" gives "5678".
+                if (!string.IsNullOrWhiteSpace(stockCode))
                 {
-                    if (sDtSecCode.Length> 4)
-                    {
-                        stockCode = sDtSecCode.Substring(4, sDtSecCode.Length - 4);
-                    }
+                    return stockCode;
                 }
-                return stockCode;
+                ParseSecCode();
+                // With a code of four characters or fewer there is no parsed part, and the
+                // unassigned null or the assigned blank is returned as it stands.
+                return parsedStockCode ?? stockCode;
             }
            set
             {
@@ -64,18 +76,14 @@
         public E_MARKET_TYPE MarketNo
         {
             get {
-                // Parses only while the field still holds E_MT_NO, so setting E_MT_NO again makes
-                // the next read parse anew. For "12345678" the text "12" is parsed. Enum.TryParse
-                // accepts a numeric string even when no member has that value, and a failed parse
-                // leaves the enum's zero value.
-                if (this.marketNo == E_MARKET_TYPE.E_MT_NO)
+                // E_MT_NO means not assigned, so setting it hands the part back to sDtSecCode.
+                // For "12345678" the text "12" is parsed.
+                if (this.marketNo != E_MARKET_TYPE.E_MT_NO)
                 {
-                    if (sDtSecCode.Length > 4)
-                    {
-                        _ = System.Enum.TryParse(sDtSecCode.Substring(0, 2), out marketNo);
-                    }
+                    return this.marketNo;
                 }
-                return this.marketNo;
+                ParseSecCode();
+                return this.parsedMarketNo;
             }
             set { 
                 marketNo = value;
@@ -90,16 +98,14 @@
         {
             get
             {
-                // Follows the same lazy rule as MarketNo, keyed on E_ST_NULL; for "12345678" the
+                // Follows the same rule as MarketNo, keyed on E_ST_NULL; for "12345678" the
                 // characters "34" are parsed.
-                if (this.stockType == E_SEC_TYPE.E_ST_NULL)
+                if (this.stockType != E_SEC_TYPE.E_ST_NULL)
                 {
-                    if (sDtSecCode.Length > 4)
-                    {
-                        _ = System.Enum.TryParse(sDtSecCode.Substring(2, 2), out stockType);
-                    }
+                    return this.stockType;
                 }
-                return this.stockType;
+                ParseSecCode();
+                return this.parsedStockType;
             }
 
             set
@@ -119,6 +125,8 @@
             set
             {
                 __sDtSecCode = value;
+                // Only the parsed parts go stale; assigned ones are kept.
+                isCodeParsed = false;
             }
         } 
 
@@ -170,6 +178,35 @@
             {
                 __lUptTimeExt = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts sDtSecCode into its three parts, once per code. A code of four characters or fewer
+        /// has no parts. sDtSecCode must not be null here.
+        /// </summary>
+        void ParseSecCode()
+        {
+            if (isCodeParsed)
+            {
+                return;
+            }
+            string code = sDtSecCode;
+            E_MARKET_TYPE marketPart = E_MARKET_TYPE.E_MT_NO;
+            E_SEC_TYPE typePart = E_SEC_TYPE.E_ST_NULL;
+            string codePart = null;
+            if (code.Length > 4)
+            {
+                // Enum.TryParse accepts a numeric string even when no member has that value, and a
+                // failed parse leaves the enum's zero value.
+                _ = System.Enum.TryParse(code.Substring(0, 2), out marketPart);
+                _ = System.Enum.TryParse(code.Substring(2, 2), out typePart);
+                codePart = code.Substring(4);
+            }
+            // The fields are filled only with finished values, and the flag comes last.
+            parsedMarketNo = marketPart;
+            parsedStockType = typePart;
+            parsedStockCode = codePart;
+            isCodeParsed = true;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
